The connect arguments builder passes whatever initial refresh interval it is given straight to the data service. An application that reads this interval from its connection settings has no way to say which range is sensible for the link, so a far too short or far too long value goes through unnoticed. Callers should be able to give the builder a shortest and a longest interval, in any order relative to the interval itself, and get the nearest bound when the request falls outside. A shortest bound above the longest should be rejected. Without bounds, everything must behave as today.

The builder holds the refresh interval in one protected field. The constructor fills it with five seconds, and SetInitialDataServiceInterval overwrites it with whatever TimeSpan arrives. Nothing between the caller and the field looks at the value, so 50 milliseconds and three hours are accepted equally. That is reasonable for a plain setter, but it leaves no place to express what a particular connection can bear.

The need comes from where the interval originates. The connection establishment model in the visualization application passes a request interval to this setter, right next to values it takes from its connection settings, so the number is probably configurable too. The same family of builders serves host name, IP and serial connections, and a polling rate that suits a network link may well be too fast for a serial one. Each application could correct the number itself before calling, but the rule would then be repeated wherever a builder is filled.

I want the limits to be opt-in. A fixed minimum inside the setter would be shorter to write, but it would silently change the interval for callers that pass a small value today, and I have no basis for choosing one number for every controller. So the limits start at TimeSpan.MinValue and TimeSpan.MaxValue. No TimeSpan lies outside that range, which means an untouched builder still yields five seconds by default and exactly the passed interval otherwise, including zero or a negative value.

The main design question is order. Builder calls are usually expected to commute, and if the limits were applied only inside the interval setter, then setting the interval first and the limits second would leave an unchecked value behind. Adjusting the field in both setters fixes that, but it loses the original request. If somebody sets limits, then replaces them with wider ones, the interval would stay stuck at the old bound. I therefore keep the requested interval separately and derive the effective one from it each time either input changes.

The effective value stays in InitialRefreshInterval. The concrete builders override Build and probably read that protected field when they create their arguments, so they pick up the limited value without being touched. Limiting at build time would be the alternative, but Build is abstract here, so every concrete builder would have to remember the step. The one thing to check is that no derived builder assigns the field directly, because a later call to one of the two setters would replace such a value. The new fields and the helper are private, so the protected surface does not grow.

Some values make this concrete. Take a requested interval of 500 milliseconds and limits of 2 and 60 seconds. Today the field simply becomes 500 milliseconds, as there is no way to state the limits. With the new behaviour it becomes 2 seconds, whichever of the two calls comes first. If the limits are then replaced by 100 milliseconds and 60 seconds, the field returns to 500 milliseconds, since that is still the recorded request. A request of 90 seconds under the first pair gives 60 seconds, and 10 seconds passes unchanged.

The default takes part as well. A caller that sets limits of 10 and 60 seconds and never asks for an interval gets 10 seconds rather than five, because the constructor records five seconds as the request. I think that is right: a stated minimum that the default could undercut would be surprising. Both comparisons are strict, so an interval equal to a bound is simply kept, and equal bounds pin the interval to one value.

Contradictory limits need a decision. With a minimum above the maximum there is no correct result, and swapping the two quietly would hide a mistake. The constructor already answers an unacceptable language with an ArgumentOutOfRangeException that names the parameter and carries a short message, so I do the same here. The check runs before anything is stored, which leaves the builder with its previous limits and interval if the exception is caught.

One consequence deserves a mention. ConnectArguments fills a fresh builder by passing its own InitialRefreshInterval to the interval setter. That builder therefore starts from the already limited value and has no limits of its own, so a caller who wants to raise or lower the interval there under the same rule has to state the limits again. Carrying them along would mean widening the arguments class, which is more than this needs. The comments on the field and on the interval setter also have to say that limits can apply, otherwise they would promise the raw value.

Tests can use a small derived builder that exposes the protected field. They should pin the untouched default of five seconds, an interval passed through without limits, both bounds, both call orders, widening the limits after a short request, and the exception for reversed limits together with the unchanged state afterwards. The pass-through case matters most, since it protects existing callers.

@@ -42,8 +42,24 @@
 
         /// <summary>
         /// The initial-refresh-interval which the data service uses to refresh the boiler data in general, the problem-list and the trend-list.
+        /// Kept within the limits given to <see cref="SetDataServiceIntervalLimits"/>.
         /// </summary>
         protected TimeSpan InitialRefreshInterval;
+
+        /// <summary>
+        /// The refresh-interval as it was requested, before the limits are applied.
+        /// </summary>
+        private TimeSpan RequestedRefreshInterval;
+
+        /// <summary>
+        /// The shortest allowed refresh-interval.
+        /// </summary>
+        private TimeSpan MinimumRefreshInterval;
+
+        /// <summary>
+        /// The longest allowed refresh-interval.
+        /// </summary>
+        private TimeSpan MaximumRefreshInterval;
 
         /// <summary>
         /// Defines if the connect-process should fail when invalid credentials are given.
@@ -75,7 +91,12 @@
             // Set default initialization values
             DoDeleteCache = false;
             SynchronizeTime = ConnectArguments.TimeSyncOption.JustValidate;
-            InitialRefreshInterval = TimeSpan.FromSeconds(5);
+            RequestedRefreshInterval = TimeSpan.FromSeconds(5);
+
+            // The refresh-interval is not limited until limits are set explicitly
+            MinimumRefreshInterval = TimeSpan.MinValue;
+            MaximumRefreshInterval = TimeSpan.MaxValue;
+            ApplyRefreshIntervalLimits();
         }
 
         /// <summary>
@@ -110,11 +131,31 @@
 
         /// <summary>
         /// Sets the initial-refresh-interval which the data service uses to refresh the boiler data in general, the problem-list and the trend-list.
+        /// If limits are set, an interval outside of them is replaced by the nearest limit.
         /// </summary>
         /// <param name="interval">The refreshing interval </param>
         public ConnectArgumentsBuilder SetInitialDataServiceInterval(TimeSpan interval)
         {
-            InitialRefreshInterval = interval;
+            RequestedRefreshInterval = interval;
+            ApplyRefreshIntervalLimits();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the limits for the initial-refresh-interval. They can be set before or after the interval itself.
+        /// </summary>
+        /// <param name="minimum">The shortest allowed interval.</param>
+        /// <param name="maximum">The longest allowed interval.</param>
+        public ConnectArgumentsBuilder SetDataServiceIntervalLimits(TimeSpan minimum, TimeSpan maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum interval must not be longer than the maximum interval!");
+            }
+
+            MinimumRefreshInterval = minimum;
+            MaximumRefreshInterval = maximum;
+            ApplyRefreshIntervalLimits();
             return this;
         }
 
@@ -138,5 +179,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Updates the initial-refresh-interval from the requested interval and the current limits.
+        /// </summary>
+        private void ApplyRefreshIntervalLimits()
+        {
+            InitialRefreshInterval = RequestedRefreshInterval;
+
+            if (RequestedRefreshInterval < MinimumRefreshInterval)
+            {
+                InitialRefreshInterval = MinimumRefreshInterval;
+            }
+            else if (RequestedRefreshInterval > MaximumRefreshInterval)
+            {
+                InitialRefreshInterval = MaximumRefreshInterval;
+            }
+        }
+
     }
 }
